Numeric variable names stand for I/O ports when setting a variable or waiting for one, but while and if/else conditions print the bare number, so a program cannot loop or branch on an input. Waiting on a Float port polls a digital input, though setting one writes an analog output. Configurable and tool ports cannot be addressed at all.

All three condition kinds should read the addressed input, analog for Float variables and matched within a small tolerance. Names like "config:3" and "tool:0" should reach the other ports, with unusable addresses rejected. Plain numbers, when set or awaited as digital, and script variables must keep their present output.

The generator treats a variable whose name parses as an integer as a port, but only in two of the four places where a variable reaches the script. setVariableToString and waitForVariableToString both trim the name and try int.TryParse. whileToString and ifElseToString never try it; they put Condition.Name straight into the header line. That is the core of the problem: the meaning of a name depends on which command happens to carry it.

Take a Bool variable named "3" that holds true. Waiting for it gives "while get_standard_digital_in(3) != True:", which polls the input. Using the same variable in an if/else gives a line that starts "if 3 ==" followed by its state text, so the script compares the literal number three with a state and never looks at the input. The branch is decided before the program runs. With the new lines the if header becomes "if get_standard_digital_in(3) == True:", and the wait header stays exactly as it is.

The second gap is the type. For a Float variable with a numeric name, setting writes set_standard_analog_out, while waiting polls get_standard_digital_in and compares it with a boolean. The present comment even says so: a numeric name always polls a digital input, whatever the variable's type. An analog level awaited that way can never be what the user means, so Float has to select the analog input on the reading side just as it selects the analog output on the writing side.

The third gap is reach. Every port call in these lines contains the word standard, yet URScript has separate functions for configurable and tool ports. A name has to be able to say which group it belongs to. I use a prefix with a colon, "config:3" or "tool:0". A colon cannot be part of a URScript identifier, so no working script variable has such a name today. A prefix like "tool_0" would be a legal identifier and could silently turn somebody's variable into a port.

I could instead map high numbers onto the other groups, for instance 8 and up to configurable ports. I decide against that, because it gives a new meaning to plain numbers that already produce a definite line, and the reader of a program would have to know the mapping by heart. Plain integers therefore remain standard ports, whatever their value, and I leave them without a range check. Tightening them would be a separate decision about existing programs.

For the new addresses there is no such history, so I can be strict. Configurable ports run from 0 to 7 and tool ports from 0 to 1. Something like "config:9" or "tool:x" throws with the name and the allowed range in the message. Letting it fall through to the script variable branch would write "config:9 = " into the script, and the mistake would surface only on the controller. A name with some other word before the colon is not claimed and is handled as a script variable, as it is now.

Some combinations have no URScript counterpart. Configurable ports are digital only, and the tool has analog inputs but no analog outputs. Setting a Float variable on either group throws, and so does reading a Float from a configurable port. Rounding the value to a boolean would produce a running program that does something else than asked, which is worse than a failed generation.

The analog comparison needs care. Testing a measured value for exact equality would make a wait run on nearly forever, so the condition uses norm of the difference against a tolerance. A fixed tolerance does not suit both input modes, since a controller input reads in volts or in amperes depending on its setup. I take two percent of the wanted value, with a floor of 0.0005. A Float variable "0" with the value 5 then waits with "while norm(5.000000 - get_standard_analog_in(0)) > 0.100000:". The wanted value stands first so that a negative one does not follow a minus sign.

The floor is the part I am least sure of. Half a milliampere is sensible for a current input, but waiting for exactly 0 V within half a millivolt is tight and still has to be checked on a controller. It lives in one named constant, so adjusting it is cheap. I do not make it a constructor argument: the driver core creates this class with four arguments, three of them taken from its settings, and a new setting there goes beyond this need.

The structure follows from the cause. One parser, TryParsePort, decides what a name means, and one helper, StateCondition, writes the comparison for wait, while and if/else. Wait needs the negated form because its loop runs until the state is reached; the other two need the positive form. A boolean parameter covers both, and for the analog case it switches between "<=" and ">", so the two forms are exact opposites and cannot both hold or both fail on the boundary.

Copying the integer check into while and if/else would be the smaller step, but then four places would each need the prefixes, the ranges and the Float rule. The current mismatch shows how easily such copies drift apart. setVariableToString keeps its own branch, as it is the only writer, but it goes through the same parser.

For script variables nothing may move. Waiting still produces the name, " != " and the state string, and the loop and branch headers still have the name, " == " and the state string. The surrounding text of all blocks is untouched: the 0.01 s sleep in the wait loop, the body indentation and the closing "end". A while loop on an input with an empty body still has no pause of its own; waiting remains the command for plain polling.

Trimming changes slightly in one respect. Names with surrounding spaces already work for setting and waiting, and while and if/else now accept them as ports too. The prefix comparison ignores case, and the integer parser tolerates a space after the colon, so "Config: 3" is the same port as "config:3". The name of a script variable is still printed untrimmed.

Tests should pin the unchanged output first: a Bool "3" set and awaited, a Float " 3 " set to 0.5 giving "set_standard_analog_out(3, 0.5000)", and a named script variable in all four commands. Then come the same Bool "3" in while and if/else, "config:7" and "tool:1" accepted, "config:8" and "tool:2" rejected, and Float on each group for reading and writing. An analog check at 5 and at 0 shows both the proportional tolerance and the floor, and a run under a decimal comma culture confirms the numbers keep their points.

@@ -5,6 +5,11 @@
  * speed and the world pose where the last motion ended are emit state that the base class can
  * capture, restore or invalidate. An arc reads that pose to skip its approach move when the
  * previous motion already ended at the arc's start.
+ *
+ * A variable name can address an I/O port: "3" is a standard port, "config:3" a configurable port
+ * and "tool:0" a port at the tool flange. Setting such a variable writes the output; waiting,
+ * looping and branching on it read the input. Float variables use the analog ports, all others the
+ * digital ones. Every other name is a script variable.
  */
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Commands.Action;
@@ -47,6 +52,34 @@
         private const string _indentation = " ";
 
         /// <summary>
+        /// Name prefix of a configurable port, as in "config:3". A colon cannot occur in a URScript
+        /// identifier, so a prefixed name never collides with a script variable.
+        /// </summary>
+        private const string _configurablePrefix = "config:";
+        /// <summary>
+        /// Name prefix of a port at the tool flange, as in "tool:0".
+        /// </summary>
+        private const string _toolPrefix = "tool:";
+        /// <summary>
+        /// Configurable ports are numbered 0 to 7.
+        /// </summary>
+        private const int _configurablePortCount = 8;
+        /// <summary>
+        /// Tool ports are numbered 0 to 1, digital and analog alike.
+        /// </summary>
+        private const int _toolPortCount = 2;
+        /// <summary>
+        /// Share of the wanted value by which an analog input may differ and still count as equal.
+        /// A share fits inputs read in volts as well as inputs read in amperes.
+        /// </summary>
+        private const float _analogTolerance = 0.02f;
+        /// <summary>
+        /// Smallest analog tolerance, in the unit of the input. Without it a wanted value of zero
+        /// would have to be met exactly.
+        /// </summary>
+        private const float _analogToleranceFloor = 0.0005f;
+
+        /// <summary>
         /// Written as v= by JointMove. Each axis or PTP motion sets it from its target's first
         /// speed value before the line is built.
         /// </summary>
@@ -140,6 +173,12 @@
             => value.ToString("F6", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// The state of a digital variable as a URScript boolean.
+        /// </summary>
+        private static string BoolLiteral(Variable variable)
+            => variable.GetStateBool() ? "True" : "False";
+
+        /// <summary>
         /// A joint move in URScript function syntax: positions in rad, blend radius in m.
         /// </summary>
         private string JointMove(float[] axisValuesDeg, float blending)
@@ -184,6 +223,63 @@
             // Otherwise the target matrix is multiplied by the base frame matrix (System.Numerics
             // row-vector order) and converted back to an AxisAngle.
             return new AxisAngle(Matrix4x4.Multiply(position.Matrix, baseFrame));
+        }
+
+        /// <summary>
+        /// Reads a variable name as a port address. Returns false when the name is a script
+        /// variable, and throws when a port prefix is followed by an unusable number.
+        /// </summary>
+        private static bool TryParsePort(string name, out IoPort port)
+        {
+            string address = name.Trim();
+            // A plain integer is a standard port. Its number is passed on as it is.
+            if (int.TryParse(address, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                port = new IoPort(PortGroup.Standard, number);
+                return true;
+            }
+            if (address.StartsWith(_configurablePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                port = new IoPort(PortGroup.Configurable, PortNumber(address, _configurablePrefix, _configurablePortCount));
+                return true;
+            }
+            if (address.StartsWith(_toolPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                port = new IoPort(PortGroup.Tool, PortNumber(address, _toolPrefix, _toolPortCount));
+                return true;
+            }
+            port = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The number behind a port prefix. Anything but an integer from 0 to portCount - 1 throws,
+        /// because the name could not be a script variable either.
+        /// </summary>
+        private static int PortNumber(string address, string prefix, int portCount)
+        {
+            string text = address.Substring(prefix.Length);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) == false
+                || number < 0 || number >= portCount)
+                throw new Exception($"\"{address}\" is not a UR port. Syntax: {prefix}N with N from 0 to {portCount - 1}.");
+            return number;
+        }
+
+        /// <summary>
+        /// The word that names a port group inside the URScript I/O functions, e.g. "tool" in
+        /// get_tool_digital_in.
+        /// </summary>
+        private static string GroupName(PortGroup group)
+        {
+            switch (group)
+            {
+                case PortGroup.Configurable:
+                    return "configurable";
+                case PortGroup.Tool:
+                    return "tool";
+                default:
+                    return "standard";
+            }
         }
 
         public override List<string> axisToString(Axis axis, PTPMotionGroup motionGroup)
@@ -267,41 +363,70 @@
         public override List<string> setVariableToString(SetVariable setVariable)
         {
             Variable variable = setVariable.VariableToSet;
-            // A name that parses as an integer (surrounding spaces allowed) is a standard I/O
-            // port. For example, name " 3 " of type Float set to 0.5 gives
-            // set_standard_analog_out(3, 0.5000). Any other name becomes a script variable
-            // assignment.
-            if (int.TryParse(variable.Name.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int port))
+            // A name that addresses a port (surrounding spaces allowed) becomes an output call.
+            // For example, name " 3 " of type Float set to 0.5 gives
+            // set_standard_analog_out(3, 0.5000), and name "tool:0" of type Bool set to true gives
+            // set_tool_digital_out(0, True). Any other name becomes a script variable assignment.
+            if (TryParsePort(variable.Name, out IoPort port))
             {
                 if (variable.Type == VariableType.Float)
                 {
+                    // URScript has no analog output for the other two groups.
+                    if (port.Group != PortGroup.Standard)
+                        throw new Exception($"UR analog outputs are standard ports only, so the Float variable \"{variable.Name}\" cannot be set.");
                     float value = variable.GetStateFloat();
                     string text = value.ToString("F4", CultureInfo.InvariantCulture);
-                    return new List<string> { $"set_standard_analog_out({port}, {text})" };
+                    return new List<string> { $"set_standard_analog_out({port.Number}, {text})" };
                 }
-                return new List<string> { $"set_standard_digital_out({port}, {(variable.GetStateBool() ? "True" : "False")})" };
+                return new List<string> { $"set_{GroupName(port.Group)}_digital_out({port.Number}, {BoolLiteral(variable)})" };
             }
             return new List<string> { variable.Name + " = " + variable.GetStateString() };
         }
 
+        /// <summary>
+        /// The URScript expression that compares a variable with the state it holds now. With
+        /// holds the expression is true while the state is met, without it while it is not met.
+        /// Port names read the input, all other names the script variable.
+        /// </summary>
+        private static string StateCondition(Variable variable, bool holds)
+        {
+            string comparison = holds ? " == " : " != ";
+            if (TryParsePort(variable.Name, out IoPort port) == false)
+                return variable.Name + comparison + variable.GetStateString();
+            if (variable.Type == VariableType.Float)
+                return AnalogCondition(port, variable, holds);
+            return $"get_{GroupName(port.Group)}_digital_in({port.Number}){comparison}{BoolLiteral(variable)}";
+        }
+
+        /// <summary>
+        /// Compares an analog input with the wanted value. A measured value hardly ever matches
+        /// exactly, so the distance between the two is held against a tolerance.
+        /// </summary>
+        private static string AnalogCondition(IoPort port, Variable variable, bool holds)
+        {
+            if (port.Group == PortGroup.Configurable)
+                throw new Exception($"UR configurable ports are digital only, so the Float variable \"{variable.Name}\" cannot be read.");
+            float wanted = variable.GetStateFloat();
+            // For example, 5 gives a tolerance of 0.1 and 0 gives the floor.
+            float tolerance = Math.Max(Math.Abs(wanted) * _analogTolerance, _analogToleranceFloor);
+            string comparison = holds ? "<=" : ">";
+            // norm of a single number is its absolute value in URScript.
+            return $"norm({F(wanted)} - get_{GroupName(port.Group)}_analog_in({port.Number})) {comparison} {F(tolerance)}";
+        }
+
         public override List<string> waitForVariableToString(WaitForVariable waitForVariable)
         {
-            Variable variable = waitForVariable.WaitVariable;
-            string condition;
-            // A numeric name always polls a digital input, whatever the variable's type.
-            if (int.TryParse(variable.Name.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int port))
-                condition = $"get_standard_digital_in({port}) != {(variable.GetStateBool() ? "True" : "False")}";
-            else
-                condition = variable.Name + " != " + variable.GetStateString();
-            // The loop polls every 0.01 s until the value equals the wanted state. It exits at
-            // once if it already does.
+            string condition = StateCondition(waitForVariable.WaitVariable, false);
+            // The loop polls every 0.01 s until the value equals the wanted state, or for an
+            // analog input comes within its tolerance. It exits at once if it already does.
             return new List<string> { "while " + condition + ":", " sleep(0.01)", "end" };
         }
 
         public override List<string> whileToString(While whileCommand, List<string> body)
         {
-            // The loop runs while the condition variable equals the state it holds now.
-            List<string> lines = new List<string> { FormattableString.Invariant($"while {whileCommand.Condition.Name} == {whileCommand.Condition.GetStateString()}:") };
+            // The loop runs while the condition variable equals the state it holds now. A port is
+            // read again before every pass.
+            List<string> lines = new List<string> { "while " + StateCondition(whileCommand.Condition, true) + ":" };
             foreach (string line in body)
                 lines.Add(_indentation + line);
             lines.Add("end");
@@ -310,7 +435,8 @@
 
         public override List<string> ifElseToString(IfElse ifElse, List<string> ifTrue, List<string> ifFalse)
         {
-            List<string> lines = new List<string> { FormattableString.Invariant($"if {ifElse.Condition.Name} == {ifElse.Condition.GetStateString()}:") };
+            // A port is read once, when the script reaches the if.
+            List<string> lines = new List<string> { "if " + StateCondition(ifElse.Condition, true) + ":" };
             foreach (string line in ifTrue)
                 lines.Add(_indentation + line);
             // else: is written even when ifFalse is empty.
@@ -349,5 +475,40 @@
 
         public override List<string> endSection()
             => new List<string> { "# End of Section" };
+
+        /// <summary>
+        /// The terminal group an I/O port belongs to. URScript has separate functions for each.
+        /// </summary>
+        private enum PortGroup
+        {
+            /// <summary>
+            /// Digital and analog, inputs and outputs.
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// Digital inputs and outputs only.
+            /// </summary>
+            Configurable,
+            /// <summary>
+            /// Digital inputs and outputs, and analog inputs.
+            /// </summary>
+            Tool
+        }
+
+        /// <summary>
+        /// A port address taken from a variable name. Whether it means the input or the output
+        /// depends on the command that uses it.
+        /// </summary>
+        private sealed class IoPort
+        {
+            public readonly PortGroup Group;
+            public readonly int Number;
+
+            public IoPort(PortGroup group, int number)
+            {
+                Group = group;
+                Number = number;
+            }
+        }
     }
 }
